Setting up the child collections of tblIvoice is split in two. Each of the four collection navigations is declared near the end of the class, but made usable by a separate assignment near the top, so adding or renaming one means keeping two distant places in step. Those assignments also go through virtual setters while the invoice is still being built. Each collection's starting state should be stated once, and creating an invoice should run no overridable member. A new invoice must still start with four empty collections and accept parameterless creation. Comments should match.

The class has four collection navigations: Declaration300Detail, HistorySendEmaill, tblIvoiceDetail and InvoiceTaxFee. Each is declared as a virtual ICollection with a public getter and setter, and each gets its empty HashSet from the parameterless constructor at the top of the class. The constructor does nothing else. So one fact, that this navigation starts as an empty set, is spread over two places with the whole list of scalar columns between them.

That split is easy to get wrong. Someone who adds a fifth collection beside the other navigations sees nothing there to say that a second step is needed. The code compiles without it, and the first Add on a new invoice fails with a NullReferenceException. The second weakness is that all four properties are virtual, so the constructor assigns through setters that a derived type may override. In C# a base constructor body runs before the derived one, so such an override executes on an object whose own constructor has not run yet.

I want each collection to carry its own initializer at its declaration. With that, the constructor has no work left and can go, because the compiler supplies a public parameterless one for a non-abstract class that declares none. That matters to the rest of the program: the lookup and signing code writes new tblIvoice(), and the draft mapping uses tblIvoice as its target type. Both keep compiling, and an initializer runs as part of any construction.

I considered keeping the constructor and moving the four assignments into a helper, but that only relocates the second list and still calls the virtual setters. Creating the sets lazily in the getters would remove the constructor too, at the price of four backing fields and logic in an entity that is otherwise plain data. It would also put a side effect into property reads that Entity Framework relies on. Initializers are the smallest form that leaves one statement per collection.

Take a plain new tblIvoice(). Under the present lines the constructor calls four setters, after which tblIvoiceDetail.Count is 0 and DelegateInvoice is null. Under the new lines the four sets are stored straight into the properties' backing fields, tblIvoiceDetail.Count is still 0 and DelegateInvoice is still null. Now take a subclass that overrides the HistorySendEmaill setter, counts the calls and forwards to the base. Today the count is 1 as soon as construction ends; afterwards it is 0, and the collection read through the base is the same empty set.

That second example is the one visible difference. A subclass that overrode a collection with storage of its own, without forwarding to the base, would today receive the set through its setter and would afterwards have to create it itself. I think such a hand-written subclass is unlikely for this entity. The derived types that probably do exist are the lazy-loading proxies of Entity Framework, which build on the base property, but loading an invoice with lazy loading enabled is still worth checking. Initializers on auto-properties also need C# 6 or later, so the project's language version has to be confirmed.

The property names, types, order and public setters stay as they are, so callers can still replace a collection outright and the mapped shape of the entity does not move. Three comments do depend on the constructor. The file header says the collections are created empty by it, its own summary explains why the sets exist, and the remark above the navigations says collections stay as it left them. The header and that remark need rewording, and the reason for the empty sets, Add without a null check, should move down beside the collections.

A test should create an invoice with no arguments and assert that all four collections are non-null and empty, then add a line to tblIvoiceDetail and see a count of 1. A second should create two invoices, add to one and confirm the other stays empty, which pins down that each instance gets its own set. A third can use a small subclass with a counting setter that forwards to the base, and expect no calls during construction.

@@ -1,8 +1,8 @@
 /*
  * Defines the main invoice entity for Entity Framework. It is one row of header data (buyer,
  * seller, amounts, discounts, dates, status flags, and file and image references) plus navigations
- * to the records that hang off it. Four navigations are collections, created empty by the
- * constructor, and eight are single references that start null. tblInvoiceElectric,
+ * to the records that hang off it. Four navigations are collections, each created empty where it
+ * is declared, and eight are single references that start null. tblInvoiceElectric,
  * tblInvoiceMost, tblInvoicePridaTo and tblInvoiceXKKVCBN each point back through their own
  * tblIvoice property, while per-line extensions attach to tblIvoiceDetail instead. No value is
  * derived or validated here; totals stay whatever callers assign.
@@ -16,19 +16,6 @@
     public class tblIvoice
     {
         #region Properties
-        /// <summary>
-        /// Starts each collection navigation as an empty HashSet, so a new invoice can take child
-        /// records through Add without a null check. The single-reference navigations are left
-        /// null.
-        /// </summary>
-        public tblIvoice()
-        {
-            this.Declaration300Detail = new HashSet<Declaration300Detail>();
-            this.HistorySendEmaill = new HashSet<HistorySendEmaill>();
-            this.tblIvoiceDetail = new HashSet<tblIvoiceDetail>();
-            this.InvoiceTaxFee = new HashSet<InvoiceTaxFee>();
-        }
-
         /// <summary>
         /// Long key type. IvoiceAdjustedId, IvoiceChangeId and RelatedExternalInvoiceId below, and
         /// InvoiceId and ReplaceInvoiceId in tblInvoiceReplace, are longs too, so they compare with
@@ -221,12 +208,17 @@
                 #region Sửa add To list
         /// <summary>
         /// All navigations are virtual, so Entity Framework can override them in lazy-loading
-        /// proxies when that is enabled. Otherwise references stay null and collections stay as the
-        /// constructor left them until loaded with Include or an explicit load.
-        /// </summary>
-        public virtual ICollection<Declaration300Detail> Declaration300Detail { get; set; }
+        /// proxies when that is enabled. Otherwise references stay null and collections stay as
+        /// their initializers left them until loaded with Include or an explicit load.
+        /// Each collection starts as an empty HashSet set by its own initializer, so a new invoice
+        /// can take child records through Add without a null check. The initializers fill the
+        /// backing fields directly, so creating an invoice calls none of the virtual setters.
+        /// </summary>
+        public virtual ICollection<Declaration300Detail> Declaration300Detail { get; set; } =
+            new HashSet<Declaration300Detail>();
         public virtual DelegateInvoice DelegateInvoice { get; set; }
-        public virtual ICollection<HistorySendEmaill> HistorySendEmaill { get; set; }
+        public virtual ICollection<HistorySendEmaill> HistorySendEmaill { get; set; } =
+            new HashSet<HistorySendEmaill>();
         public virtual InvoiceMessage InvoiceMessage { get; set; }
         public virtual PubPropInvoice PubPropInvoice { get; set; }
         /// <summary>
@@ -241,9 +233,11 @@
         /// Line items of the invoice. tblInvoiceDetailXKKVCBN and tblInvoicePridaToDetail attach to
         /// these lines, not to the invoice itself.
         /// </summary>
-        public virtual ICollection<tblIvoiceDetail> tblIvoiceDetail { get; set; }
+        public virtual ICollection<tblIvoiceDetail> tblIvoiceDetail { get; set; } =
+            new HashSet<tblIvoiceDetail>();
         public virtual ProcessOldCircular ProcessOldCircular { get; set; }
-        public virtual ICollection<InvoiceTaxFee> InvoiceTaxFee { get; set; }
+        public virtual ICollection<InvoiceTaxFee> InvoiceTaxFee { get; set; } =
+            new HashSet<InvoiceTaxFee>();
         #endregion
     }
 }
